Make silent installs follow the same rules for database maintenance as the interactive page. Today the page asks only on a service pack upgrade with a DB package on a non-passive node, and release or build upgrades always turn maintenance on. The silent path ignores all of that: it stores whatever the answer file says, so a silent release upgrade can switch maintenance off. Release and build upgrades should always run it, even without an answer file. Where the question does not apply, the stored setting should stay untouched. Log any answer that is overruled.

The rules for database maintenance live in ShowDialog at present. It returns true only when IsServicePackUpgrade holds, a DB package is installed and PassiveNode is false. In every other case it returns false, and on the way out it writes true to InstallKey.DBMaintenance if the upgrade is a release or a build upgrade. So there are really three outcomes: the user is asked, maintenance is forced on, or nothing happens to the key.

ExecuteSilentInstall knows none of this. It checks only whether there is an answer file with an install flags section. If there is, it copies runDBMaintenance into the DBMaintenance property and calls SaveData, which writes that value to the key. The kind of upgrade, the installed packages and the passive node setting play no part in that choice, so the same machine can end up with a different setting depending on how setup is started.

A release upgrade with runDBMaintenance set to false shows it best. Interactively the page is skipped and the key becomes true. Silently, the present lines put false in DBMaintenance and SaveData stores false. With the new lines the decision comes out as AlwaysRun, the overruled answer is logged, and the key is set to true, just as when the page is skipped.

The second example is the same release upgrade with no answer file. The present code logs that it is defaulting to the current value of DBMaintenance and returns true without saving, so this step does not turn maintenance on. The new code reaches the AlwaysRun branch before it looks for missing flags, so the key becomes true there as well. A missing answer file should matter only when there is a question to answer.

I have to allow for the navigation code calling ShowDialog before ExecuteSilentInstall in a silent run; whether it does still has to be checked. It does not rescue the present behaviour, though. If ShowDialog runs first it writes true, and the silent step then overwrites that with the false from the answer file. If it never runs, nothing forces the value at all. The silent step therefore has to apply the rule itself, and doing so twice is harmless because both writes store true.

The smallest fix would be to copy the release and build test into the silent method. I don't want that, because the two paths disagree precisely because the rule is written in one of them only, and a second copy invites the same drift. Calling ShowDialog from the silent step is no better: its boolean result merges the forced case with the case where nothing applies, and the silent step needs to tell those apart in order to log properly.

So I give the three outcomes names in a small private enum, MaintenanceDecision, and work them out in one method, GetMaintenanceDecision. The order of tests matters. The service pack condition comes first and the release or build test second, which is the order the present if and else produce. If the flags should ever overlap, the page still wins, and the interactive path reaches the same answer as before.

The method is evaluated at each call instead of being stored by the constructor. ShowDialog reads the InstallKey values at the moment it is asked, and I keep it that way, since the upgrade type or passive node setting may be settled after the view model is built. The cost is another look at the installed packages in the silent step, and only when the service pack flag is set, because the condition short-circuits.

The forced write goes into SaveAlwaysRun, which sets the property to true and then calls SaveData. ShowDialog uses it where it wrote the key directly. The one difference there is that the view model's own DBMaintenance now agrees with the key and raises its change notification. The page is not shown in that case, so I expect no visible effect. It does make one comment in InitializeDBMaintenace wrong, the one saying the field keeps its initial false in all other cases, so that comment now says the field is left as it is.

NotApplicable deserves more thought. It covers a service pack upgrade on a passive node or without a DB package, and anything that is no upgrade of these kinds. Today a silent run there stores the answer file's value regardless. The interactive path leaves the key alone, and I follow it: no write, in either direction. An older stored value therefore survives, including a true. That matches the interactive behaviour, but whoever reads the key later probably should be checked for relying on a silent run having written false.

Someone who put a value in the answer file should be able to find out why it had no effect. I log only when the answer conflicts with the outcome: false when maintenance is forced, true when it does not apply. Logging every case would be noise, and a flag that is simply absent from the file probably reads as false, so a message for false in the NotApplicable case would claim the user asked for something they may never have written.

For the case where the user decides, the silent path stays as it is. A service pack upgrade with a DB package on an active node and runDBMaintenance set to true still stores true, and false still stores false. With no answer file or no flags section it still logs the default with the same text and saves nothing. I read the flags section once into a local, with null standing for either kind of absence, so the missing-input check and the later read use the same object.

The new branches sit inside the existing try, so a failure while saving the forced value is treated like a failure in the existing SaveData call there. The alternative is to let the forced write fail outside the try, which would make a silent run stricter than it is today for the same registry trouble. That is a separate question, and I leave it out.

Tests should pin the decision through both entry points. For a release upgrade and a build upgrade, the key must be true after the silent step with the answer false, with the answer true and with no answer file. For a service pack upgrade on a passive node, a key holding either value must come through unchanged whatever the file says. The asked case needs both answers stored and the missing file leaving the key alone. ShowDialog needs its three results checked too, including that it still forces the key when it skips the page for a release or build upgrade.

@@ -1,8 +1,11 @@
 /*
  * Asks whether to run database maintenance during an upgrade and keeps the answer in
  * InstallKey.DBMaintenance. The page appears only for a service pack upgrade with a DB package
- * installed on a non-passive node. Next and Back both save the checkbox. Silent install takes the
- * value from the answer file's install flags.
+ * installed on a non-passive node. Next and Back both save the checkbox. Release and build upgrades
+ * always run maintenance; in all other cases the key is left alone.
+ *
+ * Silent install follows the same rules. It takes the value from the answer file's install flags
+ * only where the page would have been shown, and logs an answer that the rules overrule.
  */
 namespace InstallerBA.ViewModels
 {
@@ -16,6 +19,21 @@
 
 	class DBMaintenanceOptionViewModel : InstallBaseViewModel
 	{
+		#region types
+
+		// Who decides whether database maintenance runs during this install.
+		private enum MaintenanceDecision
+		{
+			// The user does, on the page or in the answer file.
+			User,
+			// Setup does: maintenance always runs.
+			AlwaysRun,
+			// Nobody does: the stored key is left alone.
+			NotApplicable
+		}
+
+		#endregion
+
 		#region parameters
 
 		public bool DBMaintenance
@@ -56,8 +74,8 @@
 		private bool InitializeDBMaintenace()
 		{
 			// The default is read only for a galaxy upgrade with a DB package installed: it is
-			// false, or the stored key value when one exists. In all other cases the field keeps
-			// its initial false.
+			// false, or the stored key value when one exists. In all other cases the field is left
+			// as it is.
 			if (InstallKey.IsGalaxyUpgrade && CVlibs.IsAnyDBPackageInstalled())
 			{
 				DBMaintenance = false;
@@ -67,11 +85,28 @@
  			return true;
 		}
 
+		// The single place for the rules, shared by the page and the silent install. It is evaluated
+		// on every call because the install keys may change after this view model is created.
+		private MaintenanceDecision GetMaintenanceDecision()
+		{
+			if (InstallKey.IsServicePackUpgrade &&
+				CVlibs.IsAnyDBPackageInstalled() &&
+				InstallKey.PassiveNode == false)
+			{
+				return MaintenanceDecision.User;
+			}
+
+			if (InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade)
+				return MaintenanceDecision.AlwaysRun;
+
+			return MaintenanceDecision.NotApplicable;
+		}
+
 		public override bool ShowDialog(ExecuteStepDirection direction)
 		{ 
-			if ( InstallKey.IsServicePackUpgrade &&
-				 CVlibs.IsAnyDBPackageInstalled() &&
-				 InstallKey.PassiveNode == false)
+			MaintenanceDecision decision = GetMaintenanceDecision();
+
+			if (decision == MaintenanceDecision.User)
 			{ 
 				return true;
 			}
@@ -80,10 +115,17 @@
 			{
 				// This write happens inside ShowDialog, so merely deciding to skip the page turns
 				// maintenance on for release and build upgrades.
-				if (InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade)
-					InstallKey.DBMaintenance.Value = true;
+				if (decision == MaintenanceDecision.AlwaysRun)
+					SaveAlwaysRun();
 				return false;
 			}
+		}
+
+		// Turns maintenance on without asking, in this view model and in the stored key.
+		private void SaveAlwaysRun()
+		{
+			DBMaintenance = true;
+			SaveData();
 		}
 
 		private void SaveData()
@@ -115,19 +157,43 @@
 		{
 			InitializeDBMaintenace();
 			
-			//The user specified DB maintenance.
+			// The answer file counts only where the page would have asked the user.
 			try 
 			{
+				MaintenanceDecision decision = GetMaintenanceDecision();
+				var installFlags = BaseViewModel.navigation.AnserFile == null
+					? null
+					: BaseViewModel.navigation.AnserFile.installFlags;
+
+				// Release and build upgrades run maintenance whatever the answer file says, and
+				// also when there is no answer file.
+				if (decision == MaintenanceDecision.AlwaysRun)
+				{
+					if (installFlags != null && !installFlags.runDBMaintenance)
+						CommonUtils.Log("Database maintenance option [{0}] from user input is ignored. Maintenance always runs for this upgrade.", bool.FalseString);
+
+					SaveAlwaysRun();
+					return true;
+				}
+
+				// The question does not arise here, so the stored key is not touched.
+				if (decision == MaintenanceDecision.NotApplicable)
+				{
+					if (installFlags != null && installFlags.runDBMaintenance)
+						CommonUtils.Log("Database maintenance option [{0}] from user input is ignored. It does not apply to this install.", bool.TrueString);
+
+					return true;
+				}
+
 				// A missing answer file or flags section is not an error: the initialized default
 				// is logged and kept, and nothing is saved.
-				if (BaseViewModel.navigation.AnserFile == null ||
-					BaseViewModel.navigation.AnserFile.installFlags == null)
+				if (installFlags == null)
 				{
 					CommonUtils.Log("Database maintenance option is not specified in user input. Defaulting to [{0}]", DBMaintenance.ToString());
 					return true;
 				}
 
-				DBMaintenance = BaseViewModel.navigation.AnserFile.installFlags.runDBMaintenance;
+				DBMaintenance = installFlags.runDBMaintenance;
 
 				SaveData();
 			}
